When Lookup, Store or Update on a logger loses out to a database deadlock, the call just returns false and the print-job data is lost unless the caller tries again, although a deadlock victim normally succeeds on a second run. Let a caller choose how many times such a call is repeated, with a short, growing pause between tries. The default must stay at no repeats. Never repeat when exceptions go to the caller, or when the work is not confined to a transaction of the call's own. A call that recovers must not leave the deadlock behind as its recorded exception.

Lookup, Store and Update all have the same shape today. Each runs its populate hook, returns false if the hook refuses, and then runs the operation once, either through SafeOperation or directly. With bHandleExceptions true, an exception of any kind from the operation ends as a plain false. Nothing in that path, apart from the choice of logging in HandleException, separates a failure that will recur from one that will not.

A deadlock is the clearest case of the second sort. The database picks a victim, undoes its transaction and leaves the connection usable, so the same work normally goes through moments later. For a class whose job is to record print jobs, giving up at that point loses a record for a transient reason. The caller could loop itself, but it would have to inspect OpException, put the state back and know whether its transaction survived, and the base class is better placed for all of that.

The obvious place for a loop is SafeOperation, and I decide against it. It is virtual, and FormatLogger calls it directly with its own PrepFormatOperation, so a loop there would also repeat steps nested inside a larger operation, where the rollback has already discarded the outer work. It also knows nothing of the populate hook. I want the loop one level up, around the whole populate-and-run sequence, with SafeOperation still handling each single attempt.

That level exists three times over, so I fold the three bodies into one private method, PopulateAndRun, taking the populate hook, the operation and the bHandleExceptions flag. Passing the virtual methods as delegates still reaches the subclass overrides, as already happens when LookupOperation is handed to SafeOperation. Keeping the method and its hook delegate private means neither can collide with a member in a subclass.

The populate hook runs again before every repeat. Entities prepared for the first attempt may have been altered by a half-finished save, for instance by being marked as stored, and I cannot assume the rollback puts objects in memory back. A hook that accepts the first time and refuses the second ends the call with false, and the deadlock stays recorded, which is the honest reason for that failure.

The print job ID needs similar care. A store operation probably assigns it from a freshly inserted row, and after the rollback that row is gone. I therefore remember m_printJobID on entry and put it back before each repeat. If it is int.MinValue on entry and the first attempt sets it to 57 before deadlocking, the second attempt starts from int.MinValue again and not from 57. When the final attempt fails, the field is left as that attempt leaves it. Other fields belonging to a subclass remain that subclass's own concern.

The most important limit is the transaction. If the caller already has one open on the connection, the rollback also throws away whatever the caller did earlier in it, and repeating only our part would store a fragment. So a repeat is allowed only if the connection is present and carries no transaction when the call begins. With no connection at all I cannot tell what encloses the work, so that case is refused too. I read this before the populate hook, so a transaction opened by the hook itself counts as our own.

IsTransactional has to be true as well. With it false, the operation probably runs its statements without a transaction of its own, and those finished before the deadlock would stay in the database and be written twice. The way subclasses honour that flag still has to be checked before anyone turns repeats on for a particular logger, which is a further reason to keep the feature off by default.

To decide that an attempt has hit a deadlock, I cannot simply look at m_opException, because a success does not clear it and an old failure may still sit there. I take the reference just before SafeOperation and require a different, non-null one afterwards. Only then do I ask DbDeadlockReporter whether it is a deadlock. An operation that quietly returns false while an earlier deadlock is still recorded is therefore not repeated.

Take a logger with a connection, no open transaction, an empty OpException and a limit of 2, whose Store deadlocks once and then works. Under the present lines Store returns false after one run, with the deadlock in OpException. Under the new ones the first attempt fails the same way, the thread waits 100 milliseconds, the hook and the operation run again and Store returns true. The deadlock is still recorded at that moment, so I put back the value found on entry, and OpException reads null again.

If all attempts deadlock with that same limit of 2, there are three runs in total, with pauses of 100 and then 200 milliseconds, and the call returns false with the last deadlock recorded. With the limit at 0 the first failure returns immediately, exactly one run as now. A negative limit behaves like 0, since the repeat count starts at 0 and is already past it. The growing pause gives the competing transaction room to finish. It blocks the calling thread, so large limits are a poor idea.

When bHandleExceptions is false, the method evaluates the hook and then the operation, with no catch and no loop. PrintJobLogger calls Lookup(false) and so keeps its single attempt, with any exception reaching it directly. IsRetry I leave alone: it is a flag that callers set, subclasses may well branch on it, and switching it on behind their back could change what an operation does.

The class is serializable, so a new field could disturb stored instances. Marking the limit NonSerialized keeps the stored shape as it is, and a restored logger starts with 0, the same as a new one. Two comments also need correcting. The notes on m_opException and in IsDbConnectionBroken both speak of the last exception SafeOperation caught, and that stops being strictly true once a recovered call restores the earlier value.

Tests should use a small subclass whose operation throws on demand and counts its runs. They should pin one run at the default limit, recovery on the second run with OpException and the starting PrintJobID restored, and limit plus one runs when every attempt deadlocks. They should also cover a single run for an ordinary exception, for a transaction open on entry, for a missing connection, for IsTransactional false, and for bHandleExceptions false with the exception escaping. A deadlock left over from an earlier call, followed by a plain false, should also give one run.

@@ -5,11 +5,13 @@
  * its PopulateEntitiesFor hook and, only if the hook returns true, runs the matching Operation,
  * either directly or wrapped in SafeOperation. SafeOperation records a thrown exception, lets
  * HandleException roll back, clear caches and log, then keeps that exception as the previous one
- * so a repeat failure can be recognised. In this base the hooks return true and the operations
- * return false, so subclasses must override them.
+ * so a repeat failure can be recognised. When MaxDeadlockRetries is above zero, a call that fails
+ * on a deadlock inside its own transaction is populated and run again. In this base the hooks
+ * return true and the operations return false, so subclasses must override them.
  */
 using System;
 using System.Data;
+using System.Threading;
 
 using Seagull.BtSystem;
 using Seagull.BtSystem.Support;
@@ -42,10 +44,19 @@
         /// <summary>
         /// This holds the exception most recently caught by SafeOperation. HandleException,
         /// IsDbConnectionBroken, IsDuplicateInsertAttempt and LogErrorMessage all read it, and
-        /// Reset clears it.
+        /// Reset clears it. When a repeated call gets past a deadlock, PopulateAndRun puts back
+        /// the value the field had before the call.
         /// </summary>
         [NonSerialized]
         protected Exception                     m_opException;
+        /// <summary>
+        /// Zero means a deadlocked call is not repeated. The field is not serialized, so a
+        /// deserialized instance starts at zero again.
+        /// </summary>
+        [NonSerialized]
+        private int                             m_maxDeadlockRetries = 0;
+        // The pause before the first repeat. Each further repeat waits this much longer.
+        private const int                       DeadlockRetryDelayMs = 100;
         /// <summary>
         /// This is the exception from the previous failed SafeOperation. HandleException compares
         /// it against the current one to suppress repeat logging. Reset does not clear it.
@@ -143,12 +154,28 @@
             set { m_messagePrefix = value; }
         }
 
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// How many times Lookup, Store or Update may be repeated after a deadlock. It applies
+        /// only when the call handles exceptions, IsTransactional is true and Connection is set
+        /// with no transaction open yet. The populate hook and the operation both run again, so
+        /// they must tolerate that. A child logger does not inherit the value, and Reset keeps it.
+        /// </summary>
+        public int MaxDeadlockRetries
+        {
+            get { return m_maxDeadlockRetries; }
+            set { m_maxDeadlockRetries = value; }
+        }
+
 		#endregion
 
 		#region Delegates
 
 		// ------------------------------------------------------------------------------
 		protected delegate bool EntityOperation(object clientData);
+
+		// ------------------------------------------------------------------------------
+		private delegate bool PopulateHook();
 
 		#endregion
 
@@ -203,39 +230,19 @@
         // ------------------------------------------------------------------------------
         public virtual bool Lookup(bool bHandleExceptions)
         {
-            // A false return from the populate hook aborts before any database work. With
-            // bHandleExceptions false, exceptions reach the caller and m_opException is not set.
-            if (!PopulateEntitiesForLookup())
-                return false;
-
-            if (bHandleExceptions)
-                return SafeOperation(LookupOperation, null);
-            else
-                return LookupOperation(null);
+            return PopulateAndRun(PopulateEntitiesForLookup, LookupOperation, bHandleExceptions);
         }
 
         // ------------------------------------------------------------------------------
         public virtual bool Store(bool bHandleExceptions)
         {
-            if (!PopulateEntitiesForStore())
-                return false;
-
-            if (bHandleExceptions)
-                return SafeOperation(StoreOperation, null);
-            else
-                return StoreOperation(null);
+            return PopulateAndRun(PopulateEntitiesForStore, StoreOperation, bHandleExceptions);
         }
 
         // ------------------------------------------------------------------------------
         public virtual bool Update(bool bHandleExceptions)
         {
-            if (!PopulateEntitiesForUpdate())
-                return false;
-
-            if (bHandleExceptions)
-                return SafeOperation(UpdateOperation, null);
-            else
-                return UpdateOperation(null);
+            return PopulateAndRun(PopulateEntitiesForUpdate, UpdateOperation, bHandleExceptions);
         }
 
         // ------------------------------------------------------------------------------
@@ -247,8 +254,9 @@
 		// ------------------------------------------------------------------------------
         public virtual bool IsDbConnectionBroken()
         {
-			// This reflects only the last exception SafeOperation caught. Failures from calls made
-			// with bHandleExceptions false are not seen here.
+			// This reflects only the last exception SafeOperation caught, leaving out deadlocks that
+			// a repeat got past. Failures from calls made with bHandleExceptions false are not seen
+			// here.
 			return EntityException.IsConnectionBroken(m_opException);
 		}
 
@@ -322,6 +330,54 @@
         protected virtual bool UpdateOperation(object clientData)
         {
             return false;
+        }
+
+		// ------------------------------------------------------------------------------
+        private bool PopulateAndRun(PopulateHook populate, EntityOperation op, bool bHandleExceptions)
+        {
+            // A false return from the populate hook aborts before any database work. With
+            // bHandleExceptions false, exceptions reach the caller, m_opException is not set and
+            // nothing is repeated.
+            if (!bHandleExceptions)
+                return populate() && op(null);
+
+            // A repeat is safe only if the rollback undoes this call's work and nothing else. A
+            // transaction already open here belongs to the caller, whose earlier work would be
+            // lost with it.
+            bool bCanRepeat = m_bTransactional && (m_connection != null) &&
+                              (m_connection.Transaction == null);
+            Exception entryException = m_opException;
+            int entryPrintJobID = m_printJobID;
+            Exception deadlock = null;
+
+            for (int repeats = 0; ; repeats++)
+            {
+                if (!populate())
+                    return false;
+
+                Exception previous = m_opException;
+                bool result = SafeOperation(op, null);
+
+                // The repeat recorded no exception of its own, so the deadlock is history.
+                if ((deadlock != null) && ReferenceEquals(m_opException, deadlock))
+                {
+                    m_opException = entryException;
+                    return result;
+                }
+
+                // m_opException may be left over from an earlier call. Only an exception recorded
+                // by this attempt can justify another one.
+                bool bNewException = (m_opException != null) &&
+                                     !ReferenceEquals(m_opException, previous);
+                if (result || !bCanRepeat || !bNewException || (repeats >= m_maxDeadlockRetries) ||
+                    !DbDeadlockReporter.Instance.IsDeadlockException(m_opException))
+                    return result;
+
+                // An ID assigned by the failed attempt refers to a row that was rolled back.
+                deadlock = m_opException;
+                m_printJobID = entryPrintJobID;
+                Thread.Sleep((repeats + 1) * DeadlockRetryDelayMs);
+            }
         }
 
 		// ------------------------------------------------------------------------------
